In the range settings tab, each server reply handler sends its work to the UI thread separately for success and for failure, so the same dispatcher boilerplate is spelled out twice per request. The settings load also resets the busy state once per outcome, and enabling the service sets the availability flag in two opposite branches. The outcome logic is hard to pick out, and a new handler could easily miss the thread switch on one path. Make each reply switch threads in one obvious place, with alerts, flag values and busy-state order exactly as they are today.

There are four request callbacks here: enabling the service, disabling it, creating an order and loading the saved settings. All four have the same skeleton. They test xx.StatusCode on whatever thread the callback arrives on, and then each branch separately calls Application.Current.Dispatcher.BeginInvoke with a new Action wrapped around a lambda. That makes eight copies of one long expression, each with its own closing run of brackets.

The cause is the order of two decisions. The code first asks whether the reply is OK and only then moves to the UI thread, so the move has to be repeated in both answers. Nothing about the status check needs that order. Neither branch does anything outside its queued action, so the thread switch is common to both outcomes and can come first, with the status check inside it.

Doing it that way leaves one hop per callback. The body of each branch even keeps its indentation, because the if and the dispatcher call simply trade levels. What a reader then sees is a plain if and else about the reply, which is the part of these methods that actually differs from one request to the next.

I also want the hop to have a name. The explicit new Action wrapper exists only because BeginInvoke takes a Delegate, and a lambda cannot convert to that directly. A small private method, RunOnUiThread, with an Action parameter gives the lambda a type, so the wrapper disappears from the call sites. It ignores the operation that BeginInvoke returns, just as the present calls do.

The narrower option is to add that method and keep calling it from both branches. It shortens the lines but leaves the duplication that matters: a future handler could still remember the switch on success and forget it on failure. The opposite extreme is one generic reply handler taking a success delegate and a failure delegate. I reject that because the callbacks deserialize to different types and reset IsBusy at different moments, so it would need options to describe those differences.

IsBusy deserves care. In both SaveErangeSettings overloads it is set to false as the first statement of the callback, before any dispatching. I leave it there. Moving it inside the queued action would look tidier beside the other two methods, but it would delay the end of the busy state until the dispatcher gets round to it, and that is a change of timing nobody needs from a readability change.

In CreateLsOrder the two outcomes disagree on purpose or by accident, and I cannot tell which from the code. On an OK reply IsBusy becomes false after the reply has been handled, including any alert. On failure it becomes false before the alert. If ShowAlert blocks, that order is noticeable, so I keep both assignments where they are and put a short comment on the failure one, so that nobody later merges them thinking they are equivalent.

ViewLoaded is different. Its failure branch does nothing except set IsBusy to false, and its success branch does the same as its last step. With a single hop, the reset can follow the if once and the else can go. The existing comment there speaks of an else branch below, which would become false, so it has to be reworded to say that the reset covers every status code.

The enable overload has a smaller instance of the same habit. When Status is 1 it assigns true to IsErangeAvailable, and otherwise it assigns false, across eight lines. The comparison already is the value wanted, so assigning responce.Status == 1 says it once. The disable overload must not be treated the same way: it clears the flag only on Status 1 and on any other Status merely shows the message, leaving the flag alone.

Take an enable reply with HTTP 200 and Status 0. At present the OK branch queues an action, the else inside it sets the flag to false, and the server's message is shown for 2000. Under the new form the queued action finds the status OK, evaluates 0 == 1 as false, stores that, and shows the same message with the same duration. With Status 1 both forms store true. If the content deserializes to null, both skip the flag and the alert.

Now take a load that comes back with status 500. Today the else branch queues an action whose only statement resets IsBusy. Afterwards the one queued action fails the OK test, skips deserialization entirely, and reaches the shared reset. The form fields are untouched in both cases. With a 200 and Status 1, the stored values are copied first and IsBusy is cleared last, again as now.

Exceptions keep their present effect too. If the JSON in a load reply cannot be parsed, the exception leaves the queued action before the reset is reached, both today and afterwards, so IsBusy stays true. I am tempted by a finally block, but that would alter behaviour and belongs to a separate decision. The one mechanical difference is that xx.StatusCode is read inside the queued action rather than just before it; the response is presumably complete by the time the callback runs, so the value should be the same.

Nothing public moves. The settings view calls SaveErangeSettings with a user name, a password and a club id, and the popup window calls CreateLsOrder with a size; both signatures stay as they are, and so do the request objects. The new method is private and static, since it needs no instance state. I should still check whether the base class has a member of the same name, because hiding one would probably produce a warning.

A test should pin the outcomes rather than the dispatching: Status 1 and Status 0 on enable giving true and false, a non-OK save showing the failure text, a failed load clearing IsBusy without altering UserName or Url, and a failed order clearing IsBusy before its alert. These need a running Application with a pumped dispatcher, and the POSDataAccess calls look static, so some way of supplying a canned reply would probably be needed first. Until then, walking each of the four requests through an OK and a non-OK reply by hand covers the same ground.

@@ -316,11 +316,11 @@
             POSDataAccess.ErangeEnableSetting(new { clubId = clubid, Email = userName, Password = password,IntegrationType = integrationType,Url= Url ,BackupUrl=BackupUrl }, xx =>
             {
                 IsBusy = false;
-                if (xx.StatusCode == HttpStatusCode.OK)
-                {
-                    // The callback can run away from the UI thread, so deserializing, changing the
-                    // shared flag and showing the alert all go through the dispatcher.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                // The callback can run away from the UI thread, so deserializing, changing the
+                // shared flag and showing the alert all go through the dispatcher.
+                RunOnUiThread(() =>
+                {
+                    if (xx.StatusCode == HttpStatusCode.OK)
                     {
                         var responce = JsonConvert.DeserializeObject<RootObject>(xx.Content);
                         if (responce != null )
@@ -328,25 +328,15 @@
                             // Any Status other than 1 marks the integration unavailable. For
                             // example, Status 0 sets the flag false and still shows the server's
                             // message below.
-                            if (responce.Status == 1)
-                            {
-                                ApplicationData.Instance.IsErangeAvailable = true;
-                            }
-                            else
-                            {
-                                ApplicationData.Instance.IsErangeAvailable = false;
-                            }
+                            ApplicationData.Instance.IsErangeAvailable = responce.Status == 1;
                             AlertManager.ShowAlert(responce.Message, "Fenvoria", 2000);
                         }
-                    }));
-                }
-                else
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    }
+                    else
                     {
                         AlertManager.ShowAlert("Settings could not be saved.", "Fenvoria", 2000);
-                    }));
-                }
+                    }
+                });
             });
 
         }
@@ -363,9 +353,9 @@
             // course with a club must already be selected.
             POSDataAccess.ERangeGenerateLsOrder(new { clubId = (long?)ApplicationData.Instance.SelectedCourse.Club.ClubId, bucketplaySize = bucketsizeval }, xx =>
             {
-                if (xx.StatusCode == HttpStatusCode.OK)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                RunOnUiThread(() =>
+                {
+                    if (xx.StatusCode == HttpStatusCode.OK)
                     {
                         // Deserialized as dynamic, so Record, orderID and Message are resolved by
                         // name at run time rather than checked against a model type.
@@ -389,16 +379,15 @@
                         }
                         // IsBusy is reset once the OK response has been handled.
                         IsBusy = false;
-                    }));
-                }
-                else
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
+                    }
+                    else
+                    {
+                        // Unlike the OK branch, IsBusy is reset before the alert here, so the two
+                        // assignments are not interchangeable.
                         IsBusy = false;
                         AlertManager.ShowAlert("Order could not be created.", "Fenvoria");
-                    }));
-                }
+                    }
+                });
             });
         }
 
@@ -415,9 +404,9 @@
             POSDataAccess.ErangeDisableSetting(new { clubId = clubid }, xx =>
             {
                 IsBusy = false;
-                if (xx.StatusCode == HttpStatusCode.OK)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                RunOnUiThread(() =>
+                {
+                    if (xx.StatusCode == HttpStatusCode.OK)
                     {
                         var responce = JsonConvert.DeserializeObject<RootObject>(xx.Content);
                         if (responce != null)
@@ -432,15 +421,12 @@
                                 AlertManager.ShowAlert(responce.Message, "Fenvoria", 2000);
                             }
                         }
-                    }));
-                }
-                else
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    }
+                    else
                     {
                         AlertManager.ShowAlert("Settings could not be saved.", "Fenvoria", 2000);
-                    }));
-                }
+                    }
+                });
             });
 
         }
@@ -456,9 +442,9 @@
             // is read without null checks.
             POSDataAccess.GetErangeSetting(ApplicationData.Instance.SelectedCourse.Club.ClubId, xx =>
             {
-                if (xx.StatusCode == HttpStatusCode.OK)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                RunOnUiThread(() =>
+                {
+                    if (xx.StatusCode == HttpStatusCode.OK)
                     {
                         var responce = JsonConvert.DeserializeObject<ErangeResponceBody>(xx.Content);
                         if (responce != null && responce.Status == 1)
@@ -473,20 +459,23 @@
                             Url = responce.Record.Url;
                             BackupUrl = responce.Record.BackupUrl;
                         }
-                        // IsBusy is cleared here for an OK response, and in the else branch
-                        // below for any other status.
-                        IsBusy = false;
-                    }));
-                }
-                else
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        IsBusy = false;
-                    }));
-                }
+                    }
+                    // IsBusy is cleared last for every status code, once any saved values have
+                    // been copied into the form.
+                    IsBusy = false;
+                });
             });
 
+        }
+
+        /// <summary>
+        /// Queues the handling of a server reply on the application dispatcher and returns without
+        /// waiting for it. Each request callback uses it once, around both the OK and the non-OK
+        /// outcome.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(action);
         }
         #endregion Methods
     }
